The MD5 fingerprints for files and folders load each file completely into memory before hashing it. A single large file therefore costs as much memory as its size, and one beyond the 2 GB limit of a whole-file read cannot be fingerprinted at all.

Fingerprinting should need only a small, fixed amount of working memory for file contents, whatever the file sizes, and very large files should simply work. Every fingerprint that can be computed today must come out identical, including for empty files and empty folders, because earlier values may have been kept for comparison. The existing methods keep their names and signatures.

The three fingerprint methods, CreateMd5ForFolder, CreateMd5ForFolderContent and CreateMd5ForFile, all obtain file contents through File.ReadAllBytes. Each call allocates an array as long as the file, and only then does MD5 see the first byte. The comment in CreateMd5ForFile says so openly: the whole file is read into memory before hashing. MD5 itself has no need for this, since it consumes its input in small blocks and keeps only a short running state.

The cost shows up in two ways. For a folder, the largest file in the tree sets the peak, and every file of roughly 85,000 bytes or more puts a fresh array on the large object heap, which the runtime collects less eagerly. For a very large file, File.ReadAllBytes refuses outright with an IOException once the length passes what an int can hold, so a file of 3 GB has no fingerprint today. In a 32-bit process, an allocation well below that limit can already fail for lack of contiguous address space.

The shape of the two folder methods is part of the problem. Both list the tree, sort it, walk it by index and treat the last file specially, because its bytes go to TransformFinalBlock while all the others go to TransformBlock. A folder with no files then needs a separate closing call after the loop. The only real difference between them is that CreateMd5ForFolder also feeds in the lower-cased relative path before each file. If I put a read loop into each method as it stands, the last-file rule gets harder: I would have to know which piece of which file is the final one, and do it in three places.

What makes this simple is that MD5 depends only on the sequence of bytes and not on how they are divided among calls. I can send everything through TransformBlock and close with a TransformFinalBlock of zero bytes. The digest is the same as when the last real bytes travel in the closing call. The last file stops being special, and so does the empty folder, because both end in the same zero-length close that the present code already uses when files.Count is 0.

I therefore want one small private type, Md5Fingerprint, that owns the MD5 instance and one buffer. It has AddText for names, AddFile for contents and Finish for the hex string. FingerprintFolder does the listing, sorting and walking once, with a flag for whether names count, and the two public folder methods become single calls to it. CreateMd5ForFile uses the same type directly. All three then share one reading loop and one way of closing the hash.

The obvious alternative is ComputeHash with a stream, which already reads in pieces. It would do for CreateMd5ForFile, but it completes a digest for one stream, while the folder methods need one digest running across many names and files. Hashing each file separately and then hashing the digests would also be lean on memory, yet it would change the fingerprint of every folder that holds files. Wrapping the hash in a CryptoStream would work too, but it brings another object with its own closing rules for what is a four-line loop. Keeping TransformBlock stays closest to what the methods do now.

For the buffer I choose 81920 bytes. It stays under the large object threshold, and it is big enough that the number of read calls is modest. One buffer is allocated per fingerprint and reused for all files in the folder, so memory for contents no longer follows file size or file count. The sorted list of paths still grows with the number of files, as it does now, and the ordering needs it.

To check equality on a small case, take a folder C:\a holding b.txt with the content hi and Sub\C.txt with the content yo. The present CreateMd5ForFolder feeds b.txt, hi and sub\c.txt through TransformBlock and then closes with yo. The new code feeds the same four pieces in the same order and closes with nothing. In both cases MD5 sees the bytes of b.txthisub\c.txtyo, so the 32 characters are the same. CreateMd5ForFolderContent sees hiyo either way.

For size, take a single file of 200000 bytes. Today CreateMd5ForFile allocates an array of 200000 bytes and hashes it in the closing call. With the buffer, full reads deliver 81920, 81920 and 36160 bytes, and the next read returns 0 and ends the loop. Read is allowed to return fewer bytes than requested, so I pass the returned count to TransformBlock and stop only at 0. Hashing the full buffer each time would mix leftovers from the previous piece, or even the previous file, into the digest.

The empty cases need a look as well. An empty file yields 0 on the first read, so it contributes no content bytes, just as a zero-length array does today; its name still counts in CreateMd5ForFolder. An empty folder goes directly to Finish and gives the MD5 of empty input, d41d8cd98f00b204e9800998ecf8427e, as it does now. The wording about this moves from the loop to Finish, where it then holds for every caller.

Opening the file deserves care, because I replace a library call with my own FileStream. I open with FileAccess.Read and FileShare.Read, which is the sharing File.ReadAllBytes uses, so read-only files still work and a file another process holds open for writing still fails. A missing or locked file should therefore raise the same kind of exception as before. The differences a caller can notice are that files above the old limit now produce a fingerprint and that memory use stays flat. The stream sits in a using block, so a read error halfway does not leave the file locked.

Since the new type holds an MD5 instance, it should release it, which the present methods never do. It implements IDisposable and calls Clear on the hash, which is public on HashAlgorithm across framework versions. Finish builds its string before that happens, so the callers' using blocks return a complete value. Finish also ends the digest, so each instance serves one fingerprint only, which its comment states.

Some quirks of the folder fingerprint I leave exactly as they are. The sort is the default string ordering, the lower-casing is ToLower, and the relative path comes from cutting path.Length + 1 characters, so a path passed with a trailing separator loses the first character of each name. Changing that would make the value more uniform, but it would also change results somebody may have stored. Whether any values are really kept between runs is something I still have to check; until then, identical output is the safe rule.

A test should pin equality with an independent calculation: compute MD5 over the concatenated names and contents of a small tree and compare it with CreateMd5ForFolder, then do the same with contents only. File sizes of 0, 81919, 81920, 81921 and 200000 bytes cover the buffer edges, and a tree with a large file followed by a small one catches stale buffer bytes. An empty folder should give the known empty digest, and an empty file in last position deserves its own case, since that is where the old closing call, too, carries zero bytes. A sparse file just over 2 GB would confirm the lifted limit, though it is probably too slow for every run.

@@ -3,8 +3,8 @@
  * relative paths, shorten a path for display, copy, empty and delete folder trees, and list or
  * remove files by extension. They also compute MD5 fingerprints of files and folders and locate
  * the weather file and the compute cache. Each method works on its own arguments alone;
- * FlushDirectory and DeleteDirectory recurse through each other, and RemoveAllFilesLike builds on
- * GetFiles.
+ * FlushDirectory and DeleteDirectory recurse through each other, RemoveAllFilesLike builds on
+ * GetFiles, and the fingerprint methods share Md5Fingerprint, which reads files in pieces.
  */
 using IBRenderLib;
 using System;
@@ -20,6 +20,10 @@
 {
     public class PathTools
     {
+        // Bytes read from a file at a time while hashing. Small enough to keep the buffer off the
+        // large object heap.
+        private const int FingerprintBufferSize = 81920;
+
         /// <summary>
         /// Both arguments must be absolute or the Uri constructor throws. The result uses forward
         /// slashes and URI escaping: target C:\a\b\c.txt against reference C:\a\ gives "b/c.txt",
@@ -158,74 +162,52 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the lower-cased relative path and the contents of every file below path, nested
+        /// folders included.
+        /// </summary>
         public static string CreateMd5ForFolder(string path)
+        {
+            return FingerprintFolder(path, true);
+        }
+
+        /// <summary>
+        /// Works like CreateMd5ForFolder but hashes only contents. A rename keeps the hash unless
+        /// it changes the sort order.
+        /// </summary>
+        public static string CreateMd5ForFolderContent(string path)
+        {
+            return FingerprintFolder(path, false);
+        }
+
+        private static string FingerprintFolder(string path, bool includeNames)
         {
             // assuming you want to include nested folders
             List<string> files = Directory.GetFiles(path, "*", SearchOption.AllDirectories).OrderBy(p => p).ToList();
 
-            MD5 md5 = MD5.Create();
-
-            for (int i = 0; i < files.Count; i++)
-            {
-                string file = files[i];
-
-                // hash path
-                string relativePath = file.Substring(path.Length + 1);
-                byte[] pathBytes = UTF8Encoding.UTF8.GetBytes(relativePath.ToLower());
-                md5.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
-
-                // hash contents
-                byte[] contentBytes = File.ReadAllBytes(file);
-                // The last file's bytes close the hash. An empty folder is closed with zero bytes,
-                // giving the MD5 of empty input; either way the result is 32 lowercase hex
-                // characters.
-                if (i == files.Count - 1)
-                    md5.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
-                else
-                    md5.TransformBlock(contentBytes, 0, contentBytes.Length, contentBytes, 0);
-            }
-            if (files.Count == 0)
-                md5.TransformFinalBlock(new byte[0], 0, 0);
-
-            return BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
-        }
-
-        /// <summary>
-        /// Works like CreateMd5ForFolder but hashes only contents. A rename keeps the hash unless
-        /// it changes the sort order.
-        /// </summary>
-        public static string CreateMd5ForFolderContent(string path)
-        {
-            // assuming you want to include nested folders
-            List<string> files = Directory.GetFiles(path, "*", SearchOption.AllDirectories).OrderBy(p => p).ToList();
-
-            MD5 md5 = MD5.Create();
-
-            for (int i = 0; i < files.Count; i++)
-            {
-                string file = files[i];
-
-                // hash contents
-                byte[] contentBytes = File.ReadAllBytes(file);
-                if (i == files.Count - 1)
-                    md5.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
-                else
-                    md5.TransformBlock(contentBytes, 0, contentBytes.Length, contentBytes, 0);
-            }
-            if (files.Count == 0)
-                md5.TransformFinalBlock(new byte[0], 0, 0);
-
-            return BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
+            using (Md5Fingerprint fingerprint = new Md5Fingerprint())
+            {
+                foreach (string file in files)
+                {
+                    if (includeNames)
+                    {
+                        string relativePath = file.Substring(path.Length + 1);
+                        fingerprint.AddText(relativePath.ToLower());
+                    }
+                    fingerprint.AddFile(file);
+                }
+
+                return fingerprint.Finish();
+            }
         }
 
         public static string CreateMd5ForFile(string file)
         {
-            MD5 md5 = MD5.Create();
-
-            // The whole file is read into memory before hashing.
-            byte[] contentBytes = File.ReadAllBytes(file);
-            md5.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
-            return BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
+            using (Md5Fingerprint fingerprint = new Md5Fingerprint())
+            {
+                fingerprint.AddFile(file);
+                return fingerprint.Finish();
+            }
         }
 
         public static bool CheckTLD(string fileName, string tld)
@@ -259,5 +241,49 @@
         {
             return IBSystemUtils.TemporaryComputeDirectory();
         }
+
+        /// <summary>
+        /// Builds one MD5 fingerprint from texts and files, in the order they are added. Files are
+        /// read in pieces into one reused buffer, so memory use does not grow with their size.
+        /// An instance serves a single fingerprint: nothing can be added after Finish.
+        /// </summary>
+        private sealed class Md5Fingerprint : IDisposable
+        {
+            private readonly MD5 _md5 = MD5.Create();
+            private readonly byte[] _buffer = new byte[FingerprintBufferSize];
+
+            public void AddText(string text)
+            {
+                byte[] textBytes = UTF8Encoding.UTF8.GetBytes(text);
+                _md5.TransformBlock(textBytes, 0, textBytes.Length, textBytes, 0);
+            }
+
+            public void AddFile(string file)
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    int count;
+                    // Read may return fewer bytes than asked for; only 0 marks the end of the file.
+                    while ((count = stream.Read(_buffer, 0, _buffer.Length)) > 0)
+                    {
+                        _md5.TransformBlock(_buffer, 0, count, _buffer, 0);
+                    }
+                }
+            }
+
+            public string Finish()
+            {
+                // Closing with zero bytes leaves the hash of everything added so far. If nothing
+                // was added, this is the MD5 of empty input; either way the result is 32 lowercase
+                // hex characters.
+                _md5.TransformFinalBlock(new byte[0], 0, 0);
+                return BitConverter.ToString(_md5.Hash).Replace("-", "").ToLower();
+            }
+
+            public void Dispose()
+            {
+                _md5.Clear();
+            }
+        }
     }
 }
